Each press of the create button on the star board turns exactly one walking star into a board star. A player who has saved up dozens of walking stars has to tap dozens of times to move them onto the board. We want a designer-tunable number of stars that one press creates. It should default to one, so current behaviour and tests stay the same. Each star in a press should roll its own high-speed tier. A press should stop early once storage refuses a star, and never spend more walking stars than the player has.

Today `OnClickCreatePlanet` does one unit of work per press. When `CreatedStarsInWalking` is positive, it rolls the high-speed chance once, picks either tier 0 or a tier from `GetHighSpeedRandTier`, and asks `PlayerData.StarCreatePermission(tier, 1)` for one star. It deducts what is granted and hands that count to `StarCreateWithShow`. Every call site asks for a count of 1. Nothing in the class lets a single press do more, so the button's throughput is fixed at one star per click.

I want a public inspector field on the component, `starsPerClick`, with an initializer of 1. Components added at runtime, such as the one the scene builder adds with `Add<EvolutionSystem>`, and scenes serialized before the field existed both get 1. So the existing click tests that count "3 / 5" up to "5 / 5" over two presses keep their numbers. I clamp the value with `Mathf.Clamp(starsPerClick, 1, PlayerData.CreatedStarsInWalking)`. A zero or negative setting still creates one star, and a press can never ask for more stars than the walking count holds. That matters because the deduction `CreatedStarsInWalking -= granted` is unconditional. As far as I can tell it relies on permission never granting more than the caller can pay for.

One obvious approach is to call `StarCreatePermission(tier, starsPerClick)` once and reuse the current batch path. I reject it, because then a whole press would share one high-speed roll. The high-speed chance is meant per star: it is "chance 1 / se_HighSpeedCreate" for a creation. A five-star press should give five independent rolls, not one shared roll. So I move the per-star logic (roll, permission for 1, deduct, fly out) into a private helper that returns how many stars it got. The click loops over it up to the requested number. The loop breaks as soon as the helper returns 0, since that most likely means storage has no room. Repeating the request would only keep failing and keep rolling the random generator for nothing.

`StarCreateWithShow` staggers its spawns with `0.05f * index`, counting from 0 inside each call. If each star in a press called it fresh, every star would start at index 0 and they would all launch in the same frame. I add a `firstIndex` parameter, and the helper passes the running total, so the stagger runs across the whole press. With five stars the last one waits 0.2 s.

The particle burst is the other piece that has to move. `StarCreateWithShow` currently starts one `StarCreateEffectRoutine` per call, and the comment says "per batch, not per star". Under the new loop that would mean one routine per star. The routine counter would keep it correct, but it would be wasteful. I start the effect once per press from `OnClickCreatePlanet` and rewrite the comment to say "per click". Today the effect also starts when the count is 0, because `StarCreateWithShow(0,0)` still starts it. I keep that: the effect starts after the loop whatever the result, so a refused press looks exactly as it does now.

The feedback after the loop is left alone. If `count > 0` the create sound plays. Otherwise the "Cannot" animation runs and, below the storage upgrade cap, the `NeedStorage` message appears. A press that creates some stars and is then cut short by storage counts as a success and plays the sound. I think that is right: the player did get stars, and the storage gauge updated by `RefreshStarTextAndButton` shows why the press ended. The button-effect branch still depends on `createButtonEnabled` after the refresh, so it also stays the same.

Here is a default example. `starsPerClick` is 1 and four walking stars remain. `requested` is 1, the helper runs once, rolls its tier, gets 1 from permission, deducts it and starts one show routine at index 0. The effect starts once and the sound plays. This matches the current lines exactly. The current path makes the same single roll, the same single `StarCreatePermission(tier, 1)` call, the same deduction, the same single routine at index 0 and the same single effect.

Now a configured example. `starsPerClick` is 5, `CreatedStarsInWalking` is 3, and storage probably has room for two more. `requested` clamps to 3. The first two iterations are granted with indices 0 and 1, and `count` becomes 2. The third iteration gets 0 and the loop breaks. Walking stars go from 3 to 1, two stars fly out 0.05 s apart, and the sound plays. Under the current lines the same press would create one star and leave 2 walking stars.

I also update the file header. It says a create click "flies them out", and it should mention that the number comes from `starsPerClick`. I do not touch the tutorial path. `StarCreateTutorial` deliberately creates a single tier-0 star per call and keeps its own routine, so the new setting must not affect it.

For tests, I would pin down four things. The default of 1 still moves the stored count by one per press, which the existing repeated-click assertions already cover. With a larger setting, one press raises the stored count by the clamped amount. A press never drives `CreatedStarsInWalking` below zero when the setting exceeds it. With storage nearly full, a multi-star press stops at the storage maximum, plays no "Cannot" animation, and still shows the gauge as full.

@@ -1,7 +1,8 @@
 /*
  * Runs the star board: it spawns stars, drives button, particle and sound effects, and keeps the
  * gauges in step with PlayerData. Stars come from starPrefabs indexed by tier. Init sorts them
- * into a grid, a create click flies them out from a launch point, and StarCreateWithOutShow places
+ * into a grid, a create click flies up to starsPerClick of them out from a launch point, and
+ * StarCreateWithOutShow places
  * them at random. EvolutionStar calls back into Effecting, GetBrandNewStar, Sfx_Evolution and
  * RefreshStarTextAndButton after each merge. Awake sets the static instance and disables all three
  * particle emissions before anything uses them.
@@ -29,6 +30,12 @@
     public Text txt_WalkingDreamFrag, txt_StoredStar;
     public Image img_WalkingDreamFragGauge, img_WalkingDreamFrag, img_StoredStar;
     public Transform starPool;
+    
+    /// <summary>
+    /// How many stars one create click asks for. Values below 1 act as 1, and a click never asks
+    /// for more than the walking stars left. Each star rolls its own high-speed chance.
+    /// </summary>
+    public int starsPerClick = 1;
     
     /// <summary>
     /// Mirrors the button sprite state and decides whether a click plays the button effect.
@@ -132,20 +139,16 @@
     public void OnClickCreatePlanet() {
         int count = 0;
         if(PlayerData.CreatedStarsInWalking > 0){
-            // High-speed creation needs a level above 0 and then succeeds with chance 1 /
-            // se_HighSpeedCreate.
-            if(PlayerData.Lvl_HighSpeedCreate > 0 && UnityEngine.Random.Range(0f,1f) < 1f/PlayerData.se_HighSpeedCreate){
-                int maxTier = GetHighSpeedRandTier(PlayerData.StarHighestTier);
-                // The count StarCreatePermission returns is deducted from CreatedStarsInWalking
-                // and that many stars are spawned; 0 means nothing was allowed.
-                count = PlayerData.StarCreatePermission(maxTier,1);
-                PlayerData.CreatedStarsInWalking -= count;
-                StarCreateWithShow(maxTier,count);
-            }else{
-                count = PlayerData.StarCreatePermission(0,1);
-                PlayerData.CreatedStarsInWalking -= count;
-                StarCreateWithShow(0,count);
-            }
+            // A click asks for up to starsPerClick stars, one at a time, and stops at the first
+            // star that is not allowed, since storage is then most likely full.
+            int requested = Mathf.Clamp(starsPerClick, 1, PlayerData.CreatedStarsInWalking);
+            for(int n = 0; n < requested; n++){
+                int granted = CreateOneStar(count);
+                if(granted == 0) break;
+                count += granted;
+            }
+            // One effect routine runs per click, not per star.
+            StartCoroutine(StarCreateEffectRoutine());
             
             if(count > 0){
                 SoundManager.instance.PlayFx(sfx_Create);
@@ -194,12 +197,29 @@
         yield break;
     }
 
-    private void StarCreateWithShow(int tier, int count){
+    /// <summary>
+    /// Rolls the tier for one star, asks PlayerData for room and flies out what is granted.
+    /// firstIndex carries the launch stagger across all stars of one click.
+    /// </summary>
+    private int CreateOneStar(int firstIndex){
+        int tier = 0;
+        // High-speed creation needs a level above 0 and then succeeds with chance 1 /
+        // se_HighSpeedCreate.
+        if(PlayerData.Lvl_HighSpeedCreate > 0 && UnityEngine.Random.Range(0f,1f) < 1f/PlayerData.se_HighSpeedCreate){
+            tier = GetHighSpeedRandTier(PlayerData.StarHighestTier);
+        }
+        // The count StarCreatePermission returns is deducted from CreatedStarsInWalking
+        // and that many stars are spawned; 0 means nothing was allowed.
+        int granted = PlayerData.StarCreatePermission(tier,1);
+        PlayerData.CreatedStarsInWalking -= granted;
+        StarCreateWithShow(tier, granted, firstIndex);
+        return granted;
+    }
+
+    private void StarCreateWithShow(int tier, int count, int firstIndex){
         for(int i = 0; i < count; i++){
-            StartCoroutine(StarCreateShowRoutine(tier, i));
-        }
-        // One effect routine runs per batch, not per star.
-        StartCoroutine(StarCreateEffectRoutine());
+            StartCoroutine(StarCreateShowRoutine(tier, firstIndex + i));
+        }
     }
 
     IEnumerator StarCreateEffectRoutine(){
